An outdoor unit's rated figures can depend on series, indoor type, capacity switch and, for cooling, outdoor dry-bulb temperature. The class holds tables for this, but no caller can reach them, and the ordinary actual-capacity calculation does not consult them. A combination missing from the tables also goes by without any sign.

Callers should be able to calculate actual performance from the table figures for a given cooling condition, be told when the tables have no figures for the unit (which must then stay untouched), and ask which capacity switch values are available. Existing calculations must give the same results as today.

The starting point is AdjustRateCoolHeatCapa. It overwrites the rated cooling and heating capacity and power input from fixed tables, choosing by m_iSeriesID, m_IndoorType and _CapSwitch, and for cooling also by whether the outdoor dry bulb is below 46. It is private, though, and the comment in CalcActualCapa says outright that it is not called there. So nobody outside the class can get at those figures, however carefully they set the unit up.

This matters most for cooling. The selection logic sets m_douCoeff_u_a_C to 1 before it calls CalcActualCapa, while the heating coefficient comes from the heating design condition. On that path the outdoor cooling temperature has no influence through the cooling coefficient, and the tables are the part of this class that takes it into account. Leaving them unreachable means a hot site and a mild one probably look alike unless the rated values are prepared elsewhere.

The second weakness is silence. The method returns void, and its summary says that a combination with no matching case leaves the earlier rated values in place. If I only made it public, a caller could not tell a unit that received table figures from one still carrying whatever it had before. That is a poor contract for numbers that go on to be multiplied into actual capacities.

I therefore want one public step that applies the table and then calculates, with a bool result. CalcActualCapaFromTable takes the cooling condition, asks AdjustRateCoolHeatCapa to fill in the rated values, and only if that succeeds runs the existing CalcActualCapa. When it returns false, neither the rated nor the actual values have been touched, so the caller can still choose to call CalcActualCapa on the figures it already holds.

The obvious alternative is to make CalcActualCapa consult the tables itself. I reject that for two reasons. It takes no argument, so it has no cooling condition to pass on, and existing callers rely on it using the rated values as they stand. Swapping those for table values would change their results without their asking. I also prefer a separate name to an overload, because the new call overwrites rated values as well, and that should be plain where it is used.

For coverage, I considered a default case in each inner switch that returns false. It would keep the knowledge in a single place, but the tables are split by series, type and temperature, so the same answer would have to be repeated in many branches. It would also only be available after attempting the overwrite, whereas a caller offering a choice of switch values wants to know beforehand.

So GetTableCapSwitches states the supported values directly. For ENUM043MOSESC it gives 18, 24 and 36 for type 11, and adds 48 and 60 for type 12. For ENUM043MOSES4 it gives 24, 36 and 60 for types 11, 12 and 13. Everything else gets an empty array. HasTableRate is then just a lookup of _CapSwitch in that array. The price is that the switch values are written down twice, so I put a reminder at each series' table that the two must change together.

AdjustRateCoolHeatCapa checks HasTableRate before it assigns anything. That ordering gives the all-or-nothing behaviour: a combination without figures leaves the method at the top, and a listed one goes on to a table that has both a cooling and a heating row for it. The empty ENUM043MOSESC090 branch can then never be reached, because that series has no listed values, so it goes and the method ends with return true. The summary still names that series, so its lack of figures stays documented.

Take a unit in ENUM043MOSES4 with type 11 and switch 36, carrying a rated heating capacity of 8.74, with heating coefficients 1.05 and 0.9. Today the only available call gives 8.74 × 1.05 × 0.9 = 8.2593, although the table for that unit says 8.27. With the new call the rated heating capacity becomes 8.27 and the actual one 8.27 × 1.05 × 0.9 = 7.81515. Heating input becomes 2.70, and with a coefficient of 1.2 the actual input is 3.24. Calling CalcActualCapa instead still gives 8.2593.

Now set the switch to 18 on the same unit. The present comment for that series says 18 changes nothing, and indeed the adjustment would simply finish without a word. Under the new code the list is 24, 36 and 60, so the lookup fails, the call returns false, and the 8.74 along with any earlier actual values stays as it was. The caller can then show the three values that do work.

One consequence deserves care. A successful call replaces the rated values on the object, so a later plain CalcActualCapa works from the table figures and not from the earlier ones. I considered remembering the earlier figures in order to restore them, but that needs new fields, and the class is probably marked serializable like a stored project model, so extra state could disturb saved data. I keep to methods without new state and leave the overwrite documented in the summary.

The coefficients keep their present rule. One left at 0 still makes its result 0, and the new call neither sets nor checks them, because true means that table figures were found and not that the whole setup is complete. I mention this in the summary and in the header comment, since someone who no longer has to supply rated values might assume that nothing else is needed. The array is created afresh on each request, so a caller that sorts or alters it cannot affect the lookup.

Nothing existing has to move. CalcActualCapa keeps its signature and its four steps, the properties are the same, and AdjustRateCoolHeatCapa was private, so its new return type reaches no outside caller. Whether the selection logic should switch to the new call is a separate decision, since it would change the capacities that users see. It also still has to be checked that the cooling condition is at hand at that point, which is probably the case.

The tests should walk through every series and type that has a list, set each listed switch value, and check that the call returns true and that all four rated values change from a marker figure. That guards against the list and the tables drifting apart. They should run at 45 and at exactly 46, because the comparison is strictly below. A unit with an unlisted value, one of type 13 under ENUM043MOSESC and one in ENUM043MOSESC090 should each return false with all eight rated and actual values unchanged.

@@ -4,8 +4,11 @@
  * capacities and power inputs inherited from the base class (m_douCapa_C, m_douCapa_H, m_douPI_C,
  * m_douPI_H) by these coefficients to get the actual values. AdjustRateCoolHeatCapa fills in those
  * rated values from fixed tables chosen by series, indoor type, outdoor dry-bulb temperature and
- * switch value. Both rated values and coefficients must be set before CalcActualCapa runs, because
- * unset coefficients stay 0 and give 0 results.
+ * switch value, and CalcActualCapaFromTable does that and the actual calculation in one step.
+ * GetTableCapSwitches and HasTableRate tell which switch values those tables hold. Before
+ * CalcActualCapa runs, both rated values and coefficients must be set; before
+ * CalcActualCapaFromTable runs, only the coefficients. Unset coefficients stay 0 and give 0
+ * results.
  */
 using System;
 using ModelBase = VRFModel.Common.BaseModel;
@@ -22,7 +25,8 @@
     {
         /// <summary>
         /// Switch value that picks a row in AdjustRateCoolHeatCapa's tables. A value matching none
-        /// of their cases leaves the rated figures unchanged.
+        /// of their cases leaves the rated figures unchanged. GetTableCapSwitches lists the values
+        /// that do match for the current series and indoor type.
         /// </summary>
         private int _CapSwitch;
         /// <summary>
@@ -214,7 +218,7 @@
             // m_douCoeff_u_b; for example 7.91 × 0.95 × 0.9 = 6.76305. Each step reads only rated
             // values and coefficients, so the four results do not depend on one another or on this
             // order. AdjustRateCoolHeatCapa is not called here, so the rated values must already
-            // be set.
+            // be set; CalcActualCapaFromTable is the call that takes them from the tables first.
             this.CalcCoolingCapa_U();
             // Actual heating capacity is rated heating capacity × m_douCoeff_u_a_H ×
             // m_douCoeff_u_b; for example 8.74 × 1.05 × 0.9 = 8.2593.
@@ -228,20 +232,86 @@
         }
 
         /// <summary>
+        /// 按额定性能表计算外部产品实际性能
+        /// Overwrites the rated values with the table figures for the given cooling condition, then
+        /// calculates the four actual values from them. Returns false, and changes neither rated
+        /// nor actual values, when the tables hold no figures for the current series, indoor type
+        /// and switch value. The coefficients must be set first, as for CalcActualCapa.
+        /// </summary>
+        public bool CalcActualCapaFromTable(dgnCondition_C dgnC)
+        {
+            if (!this.AdjustRateCoolHeatCapa(dgnC))
+            {
+                return false;
+            }
+
+            this.CalcActualCapa();
+            return true;
+        }
+
+        /// <summary>
+        /// 额定性能表是否包含当前组合
+        /// </summary>
+        public bool HasTableRate()
+        {
+            return Array.IndexOf(this.GetTableCapSwitches(), this._CapSwitch) >= 0;
+        }
+
+        /// <summary>
+        /// 额定性能表支持的容量切换值
+        /// Lists the switch values the rated tables hold for the current series and indoor type.
+        /// The array is empty when there are none, and is a new one on every call.
+        /// </summary>
+        public int[] GetTableCapSwitches()
+        {
+            // These values repeat the case labels in AdjustRateCoolHeatCapa.
+            if (m_iSeriesID == (int)emSeriesType.ENUM043MOSESC)
+            {
+                switch (this.m_IndoorType)
+                {
+                    case 11://壁挂
+                        return new int[] { 18, 24, 36 };
+                    case 12://天花板（风管内藏型）
+                        return new int[] { 18, 24, 36, 48, 60 };
+                }
+            }
+            else if (m_iSeriesID == (int)emSeriesType.ENUM043MOSES4)
+            {
+                switch (this.m_IndoorType)
+                {
+                    case 11://壁挂
+                    case 12://天花板（风管内藏型）
+                    case 13://天花板（天井埋め込みカセット型）
+                        return new int[] { 24, 36, 60 };
+                }
+            }
+
+            return new int[0];
+        }
+
+        /// <summary>
         /// Overwrites the rated cooling and heating capacity and input from fixed tables. The
         /// choice goes by m_iSeriesID, then m_IndoorType, then, for cooling only, whether
         /// dgnC.Outdoor_DB.CalcValue is below 46, then _CapSwitch. Heating values depend only on
-        /// series, type and switch. For ENUM043MOSESC090, and for any other series, nothing is
-        /// assigned. Any combination with no matching case leaves the earlier rated values in
-        /// place.
-        /// </summary>
-        private void AdjustRateCoolHeatCapa(dgnCondition_C dgnC)
-        {
+        /// series, type and switch. For ENUM043MOSESC090, for any other series, and for any
+        /// combination GetTableCapSwitches does not list, it returns false and the earlier rated
+        /// values stay in place. Otherwise all four values are set and it returns true.
+        /// </summary>
+        private bool AdjustRateCoolHeatCapa(dgnCondition_C dgnC)
+        {
+            // Checked before any assignment, so the rated values are replaced as a set of four or
+            // not at all.
+            if (!this.HasTableRate())
+            {
+                return false;
+            }
+
             //普通室内机
             if (m_iSeriesID == (int)emSeriesType.ENUM043MOSESC)
             {
                 // In this series, type 11 knows switch values 18, 24 and 36, while type 12 also
-                // knows 48 and 60.
+                // knows 48 and 60. GetTableCapSwitches lists the same values, so the two have to
+                // change together.
                 switch (this.m_IndoorType)
                 {
                     case 11://壁挂
@@ -399,7 +469,8 @@
                 // In this series only switch values 24, 36 and 60 are handled, so 18 changes
                 // nothing. The cooling figures are identical on both sides of the 46 test, and
                 // types 11, 12 and 13 share the same numbers. For example, switch 36 gives cooling
-                // 7.74 and 2.40 and heating 8.27 and 2.70 at any temperature.
+                // 7.74 and 2.40 and heating 8.27 and 2.70 at any temperature. The switch values
+                // here also have to change together with GetTableCapSwitches.
                 switch (this.m_IndoorType)
                 {
                     case 11://壁挂
@@ -571,9 +642,8 @@
                         break;
                 }
             }
-            else if (m_iSeriesID == (int)emSeriesType.ENUM043MOSESC090) //SESIES-160
-            {
-            }
+
+            return true;
         }
 
         /// <summary>
